The fuel transactions filter is one long run of conditions in which related ones sit far apart. The chosen fuel card is checked near the top, the card's holder, contact and supplier in the middle, and its attachments at the very end. The sensor and status checks fall among the card and city ones. Anyone changing how cards or vehicles are filtered has to read the whole run to be sure nothing is missed. Please reorganise it so that everything about one subject reads together. The same filter must still return the same transactions, and callers should need no change.

GetFilteredQuery takes the query and the filter and keeps reassigning query with one Where per filled field, all in a single body. Each condition is simple, but the sequence follows no subject. FuelCard is tested right after the dates, Holders, Contacts and Suppliers come only after the vehicle's model and type, and CardAttachments closes the method, although all five read through t.FuelCard. FuelSensorInstalled sits between the card's supplier and the cities, and PipelineStatuses sits between the microregion and the attachments, although both are read directly from the transaction.

The natural dividing line is the object a condition reads from. Some fields belong to the transaction itself or to something it references directly: the fuelling date, fuel type, brand, driver, card holder, sensor flag and status. The rest go through the vehicle, the fuel card or the city. I therefore give each of those four its own private step, and GetFilteredQuery becomes the short list of steps: FilterByTransaction, FilterByVehicle, FilterByCard and FilterByCity. The brand could arguably go with the city as a station property, but the condition reads t.Brand, so it stays with the transaction and the rule stays easy to apply to the next field.

I considered folding the repeated "count above zero, then Contains" shape into one generic helper taking a list and a key selector. It would be shorter, but the helper would have to assemble the Contains predicate as an expression tree by hand, because the source is an IQueryable and the provider has to translate what it receives. That swaps plain lambdas for something harder to read and puts translation at risk for no gain in results. Keeping each lambda exactly as it is and only changing where it lives is the safer route. Simply reordering the lines inside the one method would also bring related conditions together, but nothing would then stop the next field from landing at the end again.

Moving the conditions is safe because every one of them is a Where on the same query, and successive Where calls combine as a logical and. Take a filter with FuelCard holding 7, CardAttachments holding 12 and PipelineStatuses holding 3. Today the card condition is added first, then the status, then the attachments. With the steps in place the status comes first, then card 7, then the attachments. In both cases a transaction passes only if its card is 7, its status is 3 and some attachment of that card names holder 12. What does change is the order of the predicates in the expression, so the text of a generated database query may differ while the rows it selects do not.

The empty cases carry over too. For a filter with only Vehicle set to 5, the present method adds one condition on t.TransportVehicle.Id. Under the new arrangement FilterByTransaction hands the query back untouched, FilterByVehicle adds that same condition, and the card and city steps again hand back what they received. A null list still yields a null count, which is not above zero. Every step has to return query and the caller has to use that result, since Where does not alter the query it is called on; a dropped return value would silently lose a whole group of conditions.

The public signature stays as it is, so the interface the class implements needs nothing. The new methods are private and static because they use only their two arguments. The existing comments travel with the conditions they explain, notably the one on card attachments, and each new method gets a line saying which object its conditions read from, so the grouping rule is written down where it matters.

A test should run an in-memory list through GetFilteredQuery with one field filled at a time, and check that FuelCard, Vehicle, FuelSensorInstalled, PipelineStatuses and CardAttachments each still narrow the result, since those are the conditions that change place relative to their neighbours. One more case should fill a field from each of the four groups and expect only the transaction that meets all of them, which would catch a step whose result is not passed on. An entirely empty filter should return every transaction.

@@ -17,20 +17,36 @@
 {
     public IQueryable<PetrolPlusTransaction> GetFilteredQuery(IQueryable<PetrolPlusTransaction> query, PetrolPlusTransactionFilterDto filter)
     {
+        query = FilterByTransaction(query, filter);
+        query = FilterByVehicle(query, filter);
+        query = FilterByCard(query, filter);
+        return FilterByCity(query, filter);
+    }
+
+    // Conditions on the transaction's own fields and direct references.
+    private static IQueryable<PetrolPlusTransaction> FilterByTransaction(IQueryable<PetrolPlusTransaction> query, PetrolPlusTransactionFilterDto filter)
+    {
         if (filter.DateFrom.HasValue) query = query.Where(t => t.FuelDate >= filter.DateFrom.Value.Date);
         // The end bound is exclusive at the next midnight, so a DateTo with any time includes its
         // whole day.
         if (filter.DateTo.HasValue) query = query.Where(t => t.FuelDate < filter.DateTo.Value.Date.AddDays(1));
         // A null list gives a null count, which is not above zero, so the condition is skipped.
-        if (filter.FuelCard?.Count > 0) query = query.Where(t => filter.FuelCard.Contains(t.FuelCard.Id));
         if (filter.FuelType?.Count > 0) query = query.Where(t => filter.FuelType.Contains(t.FuelType.Id));
         // 001's brand list puts "-1" (all) first.
         var brands = filter.Brand?.Where(b => b != "-1").ToList();
         // A list that holds only "-1" filters nothing.
         if (brands?.Count > 0) query = query.Where(t => brands.Contains(t.Brand));
-        if (filter.Vehicle?.Count > 0) query = query.Where(t => filter.Vehicle.Contains(t.TransportVehicle.Id));
         if (filter.Drivers?.Count > 0) query = query.Where(t => filter.Drivers.Contains(t.Driver.Id));
         if (filter.CardHolders?.Count > 0) query = query.Where(t => filter.CardHolders.Contains(t.CardHolder.Id));
+        if (filter.FuelSensorInstalled.HasValue) query = query.Where(t => t.FuelSensorInstalled == filter.FuelSensorInstalled.Value);
+        if (filter.PipelineStatuses?.Count > 0) query = query.Where(t => filter.PipelineStatuses.Contains(t.PipelineStatus.Id));
+        return query;
+    }
+
+    // Conditions read through the transaction's vehicle.
+    private static IQueryable<PetrolPlusTransaction> FilterByVehicle(IQueryable<PetrolPlusTransaction> query, PetrolPlusTransactionFilterDto filter)
+    {
+        if (filter.Vehicle?.Count > 0) query = query.Where(t => filter.Vehicle.Contains(t.TransportVehicle.Id));
         // Category, manufacturer, model and type are read through the transaction's vehicle and
         // its model.
         if (filter.TransportCategories?.Count > 0)
@@ -39,11 +55,27 @@
             query = query.Where(t => filter.TransportManufacturers.Contains(t.TransportVehicle.TransportModel.TransportManufacturer.Id));
         if (filter.TransportModels?.Count > 0) query = query.Where(t => filter.TransportModels.Contains(t.TransportVehicle.TransportModel.Id));
         if (filter.TransportTypes?.Count > 0) query = query.Where(t => filter.TransportTypes.Contains(t.TransportVehicle.TransportModel.TransportType.Id));
+        return query;
+    }
+
+    // Conditions read through the transaction's fuel card.
+    private static IQueryable<PetrolPlusTransaction> FilterByCard(IQueryable<PetrolPlusTransaction> query, PetrolPlusTransactionFilterDto filter)
+    {
+        if (filter.FuelCard?.Count > 0) query = query.Where(t => filter.FuelCard.Contains(t.FuelCard.Id));
         // Holder, contact and supplier are those of the transaction's fuel card.
         if (filter.Holders?.Count > 0) query = query.Where(t => filter.Holders.Contains(t.FuelCard.Holder.Id));
         if (filter.Contacts?.Count > 0) query = query.Where(t => filter.Contacts.Contains(t.FuelCard.Contact.Id));
         if (filter.Suppliers?.Count > 0) query = query.Where(t => filter.Suppliers.Contains(t.FuelCard.Supplier.Id));
-        if (filter.FuelSensorInstalled.HasValue) query = query.Where(t => t.FuelSensorInstalled == filter.FuelSensorInstalled.Value);
+        // A transaction passes when any attachment of its card names one of the chosen card
+        // holders.
+        if (filter.CardAttachments?.Count > 0)
+            query = query.Where(t => t.FuelCard.Attachments.Any(a => filter.CardAttachments.Contains(a.CardHolder.Id)));
+        return query;
+    }
+
+    // Conditions read through the transaction's city.
+    private static IQueryable<PetrolPlusTransaction> FilterByCity(IQueryable<PetrolPlusTransaction> query, PetrolPlusTransactionFilterDto filter)
+    {
         // Cities and City are both applied, so when both are filled a transaction's city must be
         // in each list.
         if (filter.Cities?.Count > 0) query = query.Where(t => filter.Cities.Contains(t.City.Id));
@@ -52,11 +84,6 @@
         if (filter.Country.HasValue) query = query.Where(t => t.City.Country.Id == filter.Country.Value);
         if (filter.Macroregion?.Count > 0) query = query.Where(t => filter.Macroregion.Contains(t.City.Macroregion.Id));
         if (filter.Microregion?.Count > 0) query = query.Where(t => filter.Microregion.Contains(t.City.Microregion.Id));
-        if (filter.PipelineStatuses?.Count > 0) query = query.Where(t => filter.PipelineStatuses.Contains(t.PipelineStatus.Id));
-        // A transaction passes when any attachment of its card names one of the chosen card
-        // holders.
-        if (filter.CardAttachments?.Count > 0)
-            query = query.Where(t => t.FuelCard.Attachments.Any(a => filter.CardAttachments.Contains(a.CardHolder.Id)));
         return query;
     }
 }
